The tax list can only be fetched whole, narrowed by nothing but the menu number, so anyone looking for one tax has to go through every row. We want to search it by typed text, and the search has to work the same for sessions on the ERP database and on the remote API. A row should qualify when every typed word is found somewhere in it. Case must follow Turkish rules, and a number should match only as a whole value. A blank search gives the full list, and a failed fetch is reported as it is today. Existing calls must behave as before.

The class offers two public ways to get taxes, and both take only the session and `MenuNo`. Whatever comes back is the complete list for that menu, serialised into `Sonuc` of a `DefaultReturn`. There is no place to say which tax is wanted, so any narrowing falls to whoever receives the JSON. The user control that picks a tax calls `VergiListesi` with the current session and a menu number, so that signature has to stay exactly as it is.

I add a separate method, `VergiAra`, which takes the session, the text and the menu number. It gets its rows from `VergiListesi`, so the choice between database and remote API stays in one place and the search applies to both routes. Passing the text to `reelsp_0_VergiListesi` would mean changing a stored procedure, and the remote side would need a matching change of its own. Filtering inside `VergiListesiLocal` would leave remote sessions without a search. Working on the returned `Sonuc` avoids both problems, at the price of fetching the whole list each time, which is probably acceptable for something as short as a tax table.

I read the rows as `JObject` rather than `VERGI`. A row that qualifies then goes back with the fields it arrived with, whichever route delivered it, and I do not have to tie the search to particular property names. Date parsing is switched off while reading, because otherwise Json.NET turns date-like strings into `DateTime` values and may write them back in a different form.

Case is the part that is easy to get wrong here. In Turkish the capital of i is İ, and a culture-neutral comparison does not treat the two as the same letter. I therefore compare with the `tr-TR` culture explicitly instead of relying on the machine's setting. Suppose the list holds one row with the text "İNDİRİMLİ KDV" and the number 8, and another with "GENEL KDV" and the number 18. Today the only answer for that menu is both rows. With the search, "indirimli" gives the first row alone, and "kdv 18" gives the second, since each word may be found in a different field.

Numbers need their own rule. If they matched on any part, typing 8 would also bring in 18, which is useless for rates. So an integer or decimal field has to equal the word in full, which for "8" leaves only the first example row. Decimals are written the Turkish way, so 18.5 is found as "18,5" and not as "18.5". Text fields still match on any part, so a name such as "KDV %18" does answer to "8", and so does a date carried as text that contains that digit. Boolean and null fields are skipped, because otherwise "tr" would hit every row with a true flag.

Blank or missing text yields no words, and the method hands back the result of `VergiListesi` untouched. The same early return covers a failed fetch, so its error text reaches the caller unchanged. When nothing matches, the result is still successful and `Sonuc` is an empty array. If `Sonuc` cannot be read as a list of objects, the catch sets `Basarili` to false and puts the exception text in `Sonuc`, just as the local method does.

One thing still has to be checked: that the remote API really sends a plain array of tax rows for this list. The search can only be as good as the rows it receives.

A test should pin down the two example rows with "indirimli", "kdv 18" and "8", then blank text and text that matches nothing. It should also confirm that a failed fetch passes through intact and that a date string in a matching row comes out exactly as it went in.

@@ -2,15 +2,20 @@
  * Fetches the tax list either directly from the ERP database or through the remote API, depending
  * on the session's localdencalis flag, and hands back a DefaultReturn either way. VergiListesi is
  * the entry point that chooses the route. VergiListesiLocal runs reelsp_0_VergiListesi with the
- * menu number and reshapes the rows into VERGI objects before serialising them.
+ * menu number and reshapes the rows into VERGI objects before serialising them. VergiAra takes the
+ * list from VergiListesi, whichever route that uses, and keeps only the rows in which every word
+ * of the search text is found.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TeldaRia;
 using ReelClassLibrary.MIKRO.ORTAK;
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 
 namespace ZallaNix.MIKRO.MDL
 {
@@ -28,6 +33,31 @@
                 // The remote route sends MenuNo as a string in a one-item list, together with the
                 // session and this class's type name, and returns whatever GetApiSonuc2 produces.
                 res = OrtakTanimlar.StaticClasses.GetApiSonuc2(o.session.apipath + "apireel/api_137_StokKarti/DovizListesi", new List<string> { Tools.getstring(MenuNo) }, o.session, this.GetType().ToString());
+            }
+            return res;
+        }
+        public DefaultReturn VergiAra(TeldaRia.Utilities.Oturum o, string aranan, int MenuNo = 0)
+        {
+            DefaultReturn res = VergiListesi(o, MenuNo);
+            string[] kelimeler = (aranan ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (res.Basarili == false || kelimeler.Length == 0)
+            {
+                return res;
+            }
+
+            try
+            {
+                // Turkish casing pairs i with İ and ı with I, which other cultures do not.
+                CultureInfo kultur = CultureInfo.GetCultureInfo("tr-TR");
+                // Dates are left as text so that the rows kept go out as they came in.
+                JsonSerializerSettings ayar = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                List<JObject> satirlar = JsonConvert.DeserializeObject<List<JObject>>(Convert.ToString(res.Sonuc), ayar);
+                res.Sonuc = JsonConvert.SerializeObject(satirlar.Where(s => kelimeler.All(k => KelimeVar(s, k, kultur))));
+            }
+            catch (Exception ex)
+            {
+                res.Basarili = false;
+                res.Sonuc = ex.ToString();
             }
             return res;
         }
@@ -63,5 +93,23 @@
             return res;
         }
 
+        // Text matches on any part of it, a number only as a whole, so that 8 does not find 18.
+        private static bool KelimeVar(JObject satir, string kelime, CultureInfo kultur)
+        {
+            foreach (JValue deger in satir.PropertyValues().OfType<JValue>())
+            {
+                bool sayi = deger.Type == JTokenType.Integer || deger.Type == JTokenType.Float;
+                if (sayi && deger.ToString(kultur) == kelime)
+                {
+                    return true;
+                }
+                if (deger.Type == JTokenType.String && kultur.CompareInfo.IndexOf(deger.ToString(), kelime, CompareOptions.IgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
